When a connection between a LeanCard parent and a ShipmentLeanCard child is rejected, the messages mislead. A bad parent id is reported as a missing ShipmentLeanCard and a bad child id as a missing LeanCard, so users correct the wrong end. An id that was never filled in reads the same as one that matches nothing. The failures also point at the wrong place: the login failure is attached to the child id, while the parent and child failures are attached to neither id. Name the right card, report an empty id as missing without looking it up, attach each id failure to its own id, and attach the login failure to the connection as a whole.

The two existence checks and their messages disagree. ParentExist loads the parent id under the "LeanCard" name and casts the result to LeanCard, yet the rule built on it says there is no ShipmentLeanCard for this parent id. ChildExist loads a ShipmentLeanCard, and its rule says there is no LeanCard for this child id. The header describes the same roles as the lookups do, so the lookups are right and the texts are swapped. The child text also opens two brackets and closes only one.

The second weakness is where the failures land. FluentValidation ties a failure to the property named in RuleFor. The parent and child rules use the whole model, so neither failure says which id it concerns except through its text, and that text is wrong. The login rule does the reverse: it is declared on ChildEntityID, and its own comment admits that this is only to match a Must overload. A screen that places errors next to fields would put a login problem beside the child id and leave the id problems without a field.

The third weakness is that an empty id and an unknown id share one outcome. Both go straight to GetFullItemById. For an empty id the repository probably returns null, though how it treats that value still has to be checked. If it does return null, the user is told that no card exists for an id that was never given, which is a poor hint when the real mistake is an unfilled field.

I swap the card names so that each message agrees with its lookup, and declare the parent and child rules on ParentEntityID and ChildEntityID. Each of those rules gets a NotEmpty step with its own message ahead of the existence check. StopOnFirstFailure is already set on both rules but has nothing to stop while each holds a single check. With two checks it does real work: an empty id yields one message and the lookup is never reached.

The login rule moves to the whole model, using the same one-argument Must form that the existence rules use today. IsLoginUser then no longer needs its unused string parameter, and the comment excusing that parameter can go. The two existence methods take the id directly, so the cast from EntityBase to Connection disappears from them. ChildEntityID is already handled as a string by the login rule, and ParentEntityID goes into the same repository argument, so it is almost certainly a string as well.

Putting the offending id into the text would be useful too, but I leave it out. The ways to format a value into a message differ between FluentValidation versions, and a placeholder that the installed version does not know would show up literally. Attaching the failure to the id property already tells the caller which value to look at, and it needs nothing beyond RuleFor, NotEmpty and WithMessage with a plain string.

Take a parent id of "LC-1" that matches no LeanCard, with a valid child and a logged-in user. Today the result holds "There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-LeanCard)", attached to no id. Afterwards it holds "There is no LeanCard for this parent id(ShipmentLeanCard-Of-LeanCard)", attached to ParentEntityID. Now take an empty child id with a valid parent. Today GetFullItemById is called with the empty string, and a null result gives the text about a missing LeanCard. Afterwards there is no child lookup, and the one failure, on ChildEntityID, says that the child id is missing and must be the id of a ShipmentLeanCard.

NotEmpty also rejects an id made only of spaces, which I want, since such an id cannot sensibly name a card. The rules stay independent of each other: a missing parent id does not hide a child problem, and a failed login still leaves both id rules running. The login wording stays as it is, because only its attachment is wrong. Any caller that compares the old id texts, or that looks for the login failure under ChildEntityID, would notice the difference, so that is worth a search before release.

Tests should pin the message and property name for an unknown parent and an unknown child separately, since a swap like this one survives any test that only asks whether the result is valid. They should also check that a null, empty or blank id gives exactly one failure for that id with no repository call for it, and that a context without a user id gives a login failure not attached to ChildEntityID. A fully valid connection should still give no failures.

@@ -2,6 +2,9 @@
  * Guards a Connection whose parent id must load as a LeanCard and whose child id must load as a
  * ShipmentLeanCard. The current SecurityContext must also carry a user id. The constructor
  * registers one FluentValidation rule for each condition, in the order login, parent, child.
+ * The login rule reports against the connection as a whole. The parent and child rules report
+ * against the id they check, and each has one message for a missing id and another for an id that
+ * does not load as the expected card.
  * IsSatisfiedby delegates to Validate, which runs all three rules and gathers their messages into
  * one result.
  */
@@ -26,41 +29,45 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // The login rule reads ChildEntityID only to match the Must overload that passes the
-            // property value. IsLoginUser does not use that value.
-            RuleFor(model => model.ChildEntityID)
+            // Being logged in is not a matter of either id, so the failure belongs to the whole
+            // connection.
+            RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model)
+            // The cascade stops at a missing id, so the repository is only asked for ids that
+            // were given.
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The parent id is missing, it must be the id of a LeanCard(ShipmentLeanCard-Of-LeanCard)")
                 .Must(ParentExist)
-                .WithMessage("There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-LeanCard)");
+                .WithMessage("There is no LeanCard for this parent id(ShipmentLeanCard-Of-LeanCard)");
 
-            RuleFor(model => model)
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The child id is missing, it must be the id of a ShipmentLeanCard(ShipmentLeanCard-Of-LeanCard)")
                 .Must(ChildExist)
-                .WithMessage("There is no LeanCard for this child id((ShipmentLeanCard-Of-LeanCard)");
+                .WithMessage("There is no ShipmentLeanCard for this child id(ShipmentLeanCard-Of-LeanCard)");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var connection = arg1 as Connection;
-            var childItem = validationRepository.GetFullItemById(connection.ChildEntityID, "ShipmentLeanCard", typeof(ShipmentLeanCard)) as ShipmentLeanCard;
+            var childItem = validationRepository.GetFullItemById(childId, "ShipmentLeanCard", typeof(ShipmentLeanCard)) as ShipmentLeanCard;
             return childItem != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var connection = arg1 as Connection;
             // Loads the parent under the "LeanCard" name. The check succeeds only when the result
             // casts to LeanCard.
-            var parentItem = validationRepository.GetFullItemById(connection.ParentEntityID, "LeanCard", typeof(LeanCard)) as LeanCard;
+            var parentItem = validationRepository.GetFullItemById(parentId, "LeanCard", typeof(LeanCard)) as LeanCard;
             return parentItem != null;
         }
 
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             // The outcome depends solely on the injected context, so it is the same for every
             // connection validated with this instance.
